The rotation question offers two turns, but neither has a keyboard shortcut of its own, so answering without the mouse means moving focus to the right button first. Please let Ctrl+Right answer exactly as the clockwise button does and Ctrl+Left as the counterclockwise one. A key still held down from before the dialog opened must not answer the question by accident. Each rotation button should show its shortcut in a tooltip and give it to assistive tools as its description. All other keys, the existing buttons and the results callers receive stay as they are.

The form answers one question with three outcomes, and its header comment fixes the contract: Cancel keeps the orientation, Yes is clockwise, OK is counterclockwise. After calling InitializeComponent, the constructor only sets the caption, the message and the text of CancelBtn. Nothing there ties a key to either turn, and it gives the two rotation buttons no hint of any kind. Someone who works from the keyboard has to move focus to the wanted button and then press it.

The need is therefore a direct key for each turn, plus a way to find out that the key exists. I want both to rest on the same definition, so that a tooltip can never promise a chord the form does not accept. Two Keys constants do that: the key handling compares against them and the hint text is produced from them.

For the chords I take Ctrl+Right and Ctrl+Left. Letters such as R and L would only make sense in English, while this form takes its texts from Lang and is clearly meant for several languages. An arrow carries the sense of the turn without words. Plain arrows are a poor choice, because Windows Forms uses them in dialogs to move focus between buttons, and taking them over would break the route that keyboard users have today. With Control held, that navigation does not apply.

The place to catch the chord matters. An OnKeyDown override looks simplest, but dialog keys can be consumed before a KeyDown event is ever raised, and whether an arrow gets through depends on the focused control. ProcessCmdKey runs ahead of that step and bubbles from the focused control up to the form, so the outcome does not depend on which button has focus. Every key that is not one of the two chords goes on to base.ProcessCmdKey, which keeps whatever DialogForm or the framework does with it.

For the answer itself I read the result from the matching button and assign it to the form's DialogResult, instead of writing Yes and OK a second time. That mapping is easy to get backwards, since nothing in the word OK suggests counterclockwise. If a button's result ever changes, the shortcut follows it. Assigning DialogResult on a form shown modally also closes it, which is what a click on a dialog button amounts to. Simulating a click would be the alternative, but it depends on the button being selectable, and I gain nothing from that here.

Two inputs make the difference concrete. Ctrl+Right arrives as keyData 0x20027. At present the form has no branch for it, so the key falls to the inherited handling and, unless DialogForm does something special with it, DialogResult stays None and the dialog stays open. With the new handling it resolves to ClockwiseBtn, DialogResult becomes Yes and the method returns true. Ctrl+Left is 0x20025; it goes the same way today, and afterwards it yields OK through CounterclockwiseBtn.

The edge case that worries me most is a key that is already down when the dialog appears. The callers are survey views, where Ctrl with an arrow could plausibly be in use for something else, and the dialog may come up while the user is still holding it. Windows then keeps sending key-down messages, now to the dialog, and the first of them would rotate the map before the question has been read. Bit 30 of LParam tells the two situations apart: it is clear on a fresh press and set when the key was down already.

With numbers, a fresh press of the right arrow carries an LParam such as 0x014D0001, and masking it with 0x40000000 gives zero, so the form answers. A repeat carries 0x414D0001, the mask gives a nonzero value, and the form leaves DialogResult alone. I still return true for the repeat, because the chord belongs to this form and should not trigger anything further along. Releasing the key and pressing it again answers normally. ToInt64 is safe in both 32-bit and 64-bit processes, because sign extension does not touch bit 30.

The comparison is on the exact combination. Ctrl+Shift+Right or Ctrl+Alt+Right carry additional modifier bits, match neither constant and go to the base class. That is deliberate: a near miss should not settle the question. It also keeps AltGr, which Windows reports as Ctrl plus Alt, from being mistaken for the chord.

For the hints, KeysConverter turns the constants into text, "Ctrl+Right" and "Ctrl+Left" in English, and follows the framework's own language resources where those exist. I deliberately show only the chord and no phrase such as "rotate clockwise". A phrase would need entries in Lang, and whether suitable ones exist still has to be checked; a hard-coded English phrase would be a step back for a form that localizes its texts. The same string goes into AccessibleDescription, since a tooltip alone helps nobody who cannot hover.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The form already has a components field, and Dispose already releases it when it is not null, but InitializeComponent opens with the image variants and creates no container there. I create one at that point and hand it to the ToolTip, so the existing Dispose covers the new object without any change. The callers use the parameterless constructor, and that signature stays.

A test should drive ProcessCmdKey through a small derived form or reflection, with a Message whose LParam I control. It should pin that Ctrl+Right gives Yes, Ctrl+Left gives OK, and that the same chords with bit 30 set return true but leave DialogResult at None. It should also check that a plain Right and Ctrl+Shift+Right leave DialogResult at None, and that each rotation button's AccessibleDescription equals the converter's text for its chord. The tooltip popup itself is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Asks whether a loaded map should be rotated and reports the choice only through DialogResult.
  * Cancel keeps the orientation, Yes is the clockwise button and OK is the counterclockwise button.
+ * Ctrl+Right and Ctrl+Left answer like the clockwise and the counterclockwise button; both buttons
+ * show their shortcut as a tooltip.
  * The constructor replaces the designer's English caption, message and cancel text with localized
  * strings.
  */
@@ -14,7 +16,15 @@
 {
 	public class RotateQuestionForm : DialogForm
 	{
+		private const Keys ClockwiseShortcut = Keys.Control | Keys.Right;
+		private const Keys CounterclockwiseShortcut = Keys.Control | Keys.Left;
+
+		// Bit 30 in the LParam of a key-down message: the key was already down before.
+		private const long KeyWasDownFlag = 0x40000000L;
+
 		private IContainer components;
+
+		private System.Windows.Forms.ToolTip ShortcutToolTip;
 
 		private System.Windows.Forms.TableLayoutPanel InnerLayout;
 		private System.Windows.Forms.FlowLayoutPanel CommandPanel;
@@ -31,6 +41,52 @@
 			this.Text = Lang.SRV_ROT_CAPT_NORMAL;
 			this.MessageLabel.Text = Lang.SRV_ROT_QUESTION;
 			this.CancelBtn.Text = Lang.SRV_ROT_BTN_KEEP_ORIENTATION;
+			this.ShowShortcut(this.ClockwiseBtn, ClockwiseShortcut);
+			this.ShowShortcut(this.CounterclockwiseBtn, CounterclockwiseShortcut);
+		}
+
+		// Handled here and not in OnKeyDown, because arrow keys may be consumed as dialog keys
+		// before a KeyDown event is raised.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			LorlaTo.Visual.Controls.ImageButton button = this.GetShortcutButton(keyData);
+			if (button == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key still held from before the dialog opened must not answer the question.
+			if (!IsAutoRepeat(msg))
+			{
+				this.DialogResult = button.DialogResult;
+			}
+			return true;
+		}
+
+		private LorlaTo.Visual.Controls.ImageButton GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case ClockwiseShortcut:
+					return this.ClockwiseBtn;
+				case CounterclockwiseShortcut:
+					return this.CounterclockwiseBtn;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsAutoRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
+		// Shows only the key names, which need no localized string of their own.
+		private void ShowShortcut(LorlaTo.Visual.Controls.ImageButton button, Keys shortcut)
+		{
+			string shortcutText = new KeysConverter().ConvertToString(shortcut);
+			this.ShortcutToolTip.SetToolTip(button, shortcutText);
+			button.AccessibleDescription = shortcutText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +100,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			LorlaTo.Visual.Controls.ImageVariant imageVariant = new LorlaTo.Visual.Controls.ImageVariant();
 			LorlaTo.Visual.Controls.ImageVariant imageVariant2 = new LorlaTo.Visual.Controls.ImageVariant();
 			LorlaTo.Visual.Controls.ImageVariant imageVariant3 = new LorlaTo.Visual.Controls.ImageVariant();
@@ -60,6 +117,7 @@
 			this.CounterclockwiseBtn = new LorlaTo.Visual.Controls.ImageButton();
 			this.CommandPanelSeparator = new LorlaTo.Controls.Separator();
 			this.m_Icon_ImageBox = new LorlaTo.Visual.Controls.ImageBox();
+			this.ShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.InnerLayout.SuspendLayout();
 			this.CommandPanel.SuspendLayout();
 			this.SuspendLayout();
